The daily reward checks cover only a single path: day 1, then day 2, then a two-day gap that puts day 1 back on offer. Several parts of the streak are never checked. Nobody verifies that the panel stops offering the day once it is collected, that a restart on the same day after a continued streak keeps the balance, that a restarted day 1 actually pays again, or that longer absences also reset the streak. A third consecutive day is never tried either. These cases should be pinned down so that streak regressions show up.

Today the reward test makes one long pass. It starts fresh and sees "Day 1: today" and "50". It collects and sees "Blossom: 50". A second start on the same day lands on MainMenu. It then rewinds LastRewardDateKey to Day(1), and the next start shows "Day 1: collected" and "Day 2: today". Collecting there takes the balance to "Blossom: 150". Finally it rewinds to Day(2), starts again, and the test ends on one assertion that "Day 1: today" is in the look. Every step after that last assertion is untested.

The first thing I notice is that the reset is only half checked. The test proves day 1 is offered again, but it never collects it. A streak rule could show the right label and still pay a different amount. It could also pay nothing, because the stored streak count and the date check disagree. Collecting after the reset should add 50 to the 150 already held, so the look should read "Blossom: 200". That number follows directly from the values the test already asserts. No new reward table is assumed.

The test also never says the reset drops the old streak. After a two-day streak and a gap, a faulty rule could still list "Day 1: collected" next to a fresh "Day 1: today", or advance to "Day 3: today". Asserting that neither string appears makes "resets to day 1" mean what the comment says.

Only one gap length is tried, and it is the boundary. Day(2) is exactly two days back. A rule that only compares "yesterday or not" passes, and so does one that subtracts dates and checks for a difference of exactly 2. Only the first is right for longer absences. I want the same reset checked for 2, 3 and 30 days. An xunit Theory with InlineData expresses that without copying the body three times. The file already imports Xunit, so nothing new is needed. The Day helper already takes any number of days, so Day(30) works as it is. Its comment mentions only Day(1) and Day(2), so I extend it to say larger values fake longer absences.

To reach a two-day streak, each new case needs the same five steps: start, collect, rewind to yesterday, start, collect. I put them in a small instance helper next to the new cases. It ends by asserting "Blossom: 150", so a broken setup fails at the setup rather than later. I leave the original test as a single readable walk and do not refactor it through the helper. Rewriting it would only reshuffle checks that already work.

A third consecutive day is the next natural case. After the two-day streak, rewinding to Day(1) again should show "Day 1: collected", "Day 2: collected" and "Day 3: today". That proves the streak count carries forward past day 2 and is not a yes/no flag. I deliberately assert no amount for day 3. The test only ever states the day 1 and day 2 values, and inventing a third would tie the test to a number that nothing here backs. After collecting day 3, another start on the same day should go straight to MainMenu, as the original test already expects after day 1.

In the original test I also sharpen two places. Right after the first collect, the look should no longer contain "Day 1: today". If the panel stays open, it may show the day as collected, but it must not keep offering it. The menu test clicks Options right after COLLECT, which suggests the panel normally goes away, but I assert only the weaker thing. After the day 2 collect, I add a same-day restart. It must land on MainMenu and still show "Blossom: 150". That shows the continued streak writes today's date back and does not re-offer day 2. It also shows the balance survives the restart, not just the moment of collecting. The main menu probably shows the blossom count, since "Blossom: 50" appears in the look right after the first collect.

Here are two concrete runs. Take a gap of 30 days after the two-day streak. Today the test never tries it. With the new Theory case, the start must show "Day 1: today" and neither "Day 1: collected" nor "Day 3: today", and the collect must give "Blossom: 200". With a rule that only treats a difference of exactly 2 as a reset, this case fails where Day(2) passes. Now take the original path after the reset. Today it stops at the label. With the added lines, it collects and must read "Blossom: 200", then a further start the same day must land on MainMenu.

Each new case depends on every test starting from clean saved data. The original test already relies on that, because it expects day 1 on its first start. So GameTest probably resets PlayerPrefs between tests, and the new facts and Theory rows can each assume a fresh start. That has to hold for the Theory rows too, since each row runs as its own test. Otherwise the second row would start with 200 blossoms and the helper's 150 check would fail. If it turns out not to hold, the failure points straight at the helper.

I keep all string checks in the quoted form the file already uses, such as "\"Day 1: today\"". This keeps a "Blossom: 50" check from matching "Blossom: 500" or other text. I keep Application.loadedLevelName for the same-day checks, as the original does. The header comment gains a sentence saying the streak is checked across restarts, resets after any gap of two or more days, and continues past day 2.

Nothing in the menu or dialog tests changes, and no check is dropped or loosened. The changes only add assertions and cases that follow from values the file already asserts.

@@ -1,7 +1,9 @@
 /*
  * Checks the start of the game: the daily reward panel with its streak, and the menus with the
  * back key and the quit question. The streak rests on the date stored under LastRewardDateKey,
- * which the tests rewind with Day to fake earlier logins.
+ * which the tests rewind with Day to fake earlier logins. The streak is checked across restarts
+ * on the same day, past day 2, and after gaps of two days or more, where the restarted day 1 must
+ * pay again.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,8 @@
 {
     static string Day(int daysAgo)
     {
-        // The invariant culture keeps yyyy-MM-dd the same on any locale; Day(1) is yesterday and
-        // Day(2) is the day before.
+        // The invariant culture keeps yyyy-MM-dd the same on any locale; Day(1) is yesterday,
+        // Day(2) is the day before, and larger values fake longer absences.
         return DateTime.Now.Date.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
@@ -29,6 +31,8 @@
         Assert.Contains("\"50\"", look);
         Do("click COLLECT");
         Assert.Contains("\"Blossom: 50\"", Look());
+        // Once collected, day 1 is no longer on offer.
+        Assert.DoesNotContain("\"Day 1: today\"", Look());
 
         Start();
         // A second start on the same day goes straight to MainMenu, without the reward panel.
@@ -42,10 +46,53 @@
         Do("click COLLECT");
         Assert.Contains("\"Blossom: 150\"", Look());
 
+        // Restarting the same day after a continued streak skips the panel and keeps the balance.
+        Start();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Contains("\"Blossom: 150\"", Look());
+
         // A gap of two days resets the streak to day 1.
         PlayerPrefs.SetString(DailyLogin_RuleDailyReward.LastRewardDateKey, Day(2));
         Start();
-        Assert.Contains("\"Day 1: today\"", Look());
+        look = Look();
+        Assert.Contains("\"Day 1: today\"", look);
+        Assert.DoesNotContain("\"Day 1: collected\"", look);
+        Assert.DoesNotContain("\"Day 3: today\"", look);
+        // The restarted day 1 pays its 50 again, taking 150 to 200.
+        Do("click COLLECT");
+        Assert.Contains("\"Blossom: 200\"", Look());
+        Start();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    // Collects day 1, then day 2 as if logged in yesterday; ends with 150 blossoms and the last
+    // reward dated today.
+    void CollectTwoDayStreak()
+    {
+        Start();
+        Do("click COLLECT");
+        PlayerPrefs.SetString(DailyLogin_RuleDailyReward.LastRewardDateKey, Day(1));
+        Start();
+        Do("click COLLECT");
+        Assert.Contains("\"Blossom: 150\"", Look());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void AnyGapOfTwoDaysOrMoreRestartsTheStreakAtDayOne(int daysAgo)
+    {
+        CollectTwoDayStreak();
+        PlayerPrefs.SetString(DailyLogin_RuleDailyReward.LastRewardDateKey, Day(daysAgo));
+        Start();
+        string look = Look();
+        Assert.Contains("\"Day 1: today\"", look);
+        Assert.DoesNotContain("\"Day 1: collected\"", look);
+        Assert.DoesNotContain("\"Day 3: today\"", look);
+        // The restarted day 1 pays its 50 again, on top of the 150 already held.
+        Do("click COLLECT");
+        Assert.Contains("\"Blossom: 200\"", Look());
     }
 
     [Fact]
@@ -108,4 +155,21 @@
         UIScreenManager.Instance.GoBack();
         Assert.Contains("[MainMenu]", Look());
     }
+
+    [Fact]
+    public void ConsecutiveDaysKeepEarlierDaysMarkedCollected()
+    {
+        CollectTwoDayStreak();
+        // A third login on consecutive days moves on to day 3 and keeps days 1 and 2 collected.
+        PlayerPrefs.SetString(DailyLogin_RuleDailyReward.LastRewardDateKey, Day(1));
+        Start();
+        string look = Look();
+        Assert.Contains("\"Day 1: collected\"", look);
+        Assert.Contains("\"Day 2: collected\"", look);
+        Assert.Contains("\"Day 3: today\"", look);
+        Do("click COLLECT");
+        // Day 3 is paid once; another start the same day skips the panel.
+        Start();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
 }
